When a header block is edited onto a different row, its place in that row depends on the direction it travels. Sent to an earlier row, it lands after the blocks already there; sent to a later row, it jumps in front of them. Newly added blocks always go last, so the downward case silently reorders a row the user had arranged. A block that changes row should always land last in its new row, while one that keeps its row should stay put. The position handed back must always be that of the block actually edited, so the selection follows it.

Update writes the new block into its old slot, calls SortRows and then searches for the block by Id. SortRows uses OrderBy on Row, which is stable, so blocks that end up on the same row keep the relative order they had in the list. That is right for blocks nobody touched. For a block whose Row has just changed, though, its relative order against the blocks of the new row comes only from where it stood before, which says nothing about where it belongs now.

The list is kept ordered by Row, so a block on an earlier row always stands before every block of a later row. Moving it down therefore puts it first among its new neighbours, and moving it up puts it last. The direction of travel decides the result, and I see nothing in the method that suggests this is intended.

Take three blocks: A on row 0, then B and C on row 1. Updating A at index 0 with Row 1 leaves the slots as A, B, C, all on row 1, and the stable sort changes nothing. A is now displayed ahead of B and C, and the method returns 0. With the new rule A is taken out, B and C are left, and A goes in behind them, so the order is B, C, A and the result is 2.

The opposite direction already behaves as wanted. Starting again from A, B, C, updating C at index 2 with Row 0 makes the sort produce A, C, B and return 1. Under the new code C is removed, the first block on a later row is B at index 1, and C goes in there, giving the same order and the same index. So only downward moves onto a row that already holds blocks change their outcome; a move onto an empty row gives the same order either way.

I choose last rather than first because the rest of the class already points that way. Add appends and sorts, so a new block ends up behind everything on its row. SetRows puts blocks from beyond the new last row onto that row, and since they stood later in the list, the sort leaves them behind the ones already there. Downward updates are the exception, and making them agree gives one rule that I can state in the comments on the class and on the list.

One alternative is to keep the sort and have Update move the changed block to the end of the list first. That would give the right order, but it still needs a search by Id to learn the index. I prefer a small private helper, InsertLast, which finds the first block with a greater Row, inserts there, or appends when there is none, and returns that index. Add can use the same helper, so both paths share one definition of where the end of a row is. Its results do not change: a freshly appended block followed by a stable sort lands in exactly that position.

Returning the known position also closes a quieter gap. FindIndex returns the first match, so if two blocks carried the same Id at indexes 0 and 2, changing only the label of the second would return 0 and send the selection to the wrong block. Add gives every new block a fresh Guid, so this could only come from a loaded document, and whether such a document can reach the draft with repeated Ids still has to be checked. The window assigns the result of Update straight to its selected index, so it is worth having the answer not depend on that.

An update that leaves Row alone must not disturb the order. Sending every update through remove and insert would push a block to the end of its row whenever someone changed its label or width, undoing any arrangement made with Move. Update therefore compares the two Row values first, and when they match it replaces the block in its slot and returns the same index. The Id is still carried over from the existing block in both branches.

The order of failures stays as it is. Validate runs first, then the indexer reads the current block, so an invalid block or a bad index throws before the list is touched. RemoveAt comes only after both have succeeded, and the insertion index is computed on a list that is still ordered by Row, so no block can be lost halfway through.

A test should pin the A, B, C case downward with order B, C, A and index 2, and the upward case with index 1. It should also cover a move from row 0 to row 2 across an occupied row 1, a move onto an empty row between two occupied ones, and a label change that keeps its index in the middle of a row. For Add, a block put on row 0 while row 1 is occupied should come back with the index just before the first row 1 block.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable copy of a header layout. The constructor normalizes the source, drops blocks
  * of kind "Events" and sorts the rest by row. Edits go through methods that validate input and
- * return the index where the edited block ends up, so a caller can keep its selection. Every
- * re-sort is stable, so blocks stay grouped by row. Capture builds a fresh normalized document
- * from copies of the blocks.
+ * return the index where the edited block ends up, so a caller can keep its selection. Blocks
+ * stay grouped by row, and a block that joins a row always goes after the ones already there,
+ * whichever row it comes from. Capture builds a fresh normalized document from copies of the
+ * blocks.
  */
 using DorneRa.Desktop.Localization;
 using TALRIVO.Domain;
@@ -13,7 +14,8 @@
 internal sealed class HeaderSettingsDraft
 {
     /// <summary>
-    /// Kept ordered by Row. Within a row, list order is display order, and Move changes it.
+    /// Kept ordered by Row. Within a row, list order is display order, and Move changes it. A block
+    /// that is new to a row starts out last in it.
     /// </summary>
     private readonly List<HeaderBlockDefinition> _blocks;
 
@@ -38,7 +40,8 @@
         for (var i = 0; i < _blocks.Count; i++)
         {
             // Blocks past the new last row move onto it. For example, reducing to 2 rows puts a
-            // row-2 block on row 1.
+            // row-2 block on row 1. They stood later in the list, so the stable sort below leaves
+            // them after the blocks already on that row.
             if (_blocks[i].Row >= rows) _blocks[i] = _blocks[i] with { Row = rows - 1 };
         }
         SortRows();
@@ -54,21 +57,27 @@
     {
         if (_blocks.Count >= 24) throw new InvalidOperationException(Loc.Text("Core_Header_957eae54"));
         Validate(block);
-        _blocks.Add(block with { Id = Guid.NewGuid().ToString("N") });
-        var id = _blocks[^1].Id;
-        SortRows();
-        // The index is found again by the new Id because sorting may move the block away from the
-        // end.
-        return _blocks.FindIndex(item => item.Id == id);
+        return InsertLast(block with { Id = Guid.NewGuid().ToString("N") });
     }
 
+    /// <summary>
+    /// Replaces the block at the index but keeps its Id. A block that stays on its row keeps its
+    /// place, and one that changes row goes to the end of the new row.
+    /// </summary>
     public int Update(int index, HeaderBlockDefinition block)
     {
         Validate(block);
-        var id = _blocks[index].Id;
-        _blocks[index] = block with { Id = id };
-        SortRows();
-        return _blocks.FindIndex(item => item.Id == id);
+        var current = _blocks[index];
+        var updated = block with { Id = current.Id };
+        if (updated.Row == current.Row)
+        {
+            _blocks[index] = updated;
+            return index;
+        }
+        // Sorting in place would put a block from an earlier row in front of its new neighbours,
+        // so it is taken out and inserted again.
+        _blocks.RemoveAt(index);
+        return InsertLast(updated);
     }
 
     /// <summary>
@@ -102,6 +111,20 @@
         Blocks = _blocks.Select(block => block with { }).ToList()
     }.Normalize();
 
+    /// <summary>
+    /// Inserts a block at the end of its row and returns the index it lands on. The list must be
+    /// ordered by Row and must not hold the block yet.
+    /// </summary>
+    private int InsertLast(HeaderBlockDefinition block)
+    {
+        // The first block on a later row marks the end of this one, even when this row is still
+        // empty. Without a later row the end of the list is the place.
+        var index = _blocks.FindIndex(item => item.Row > block.Row);
+        if (index < 0) index = _blocks.Count;
+        _blocks.Insert(index, block);
+        return index;
+    }
+
     private void SortRows()
     {
         // OrderBy is stable, so blocks keep their relative order within each row.
